When a web is added to the lightweight dictionary, each nested folder is built again for every listed ancestor, along with its files and everything below it. The work grows with the square of the nesting depth, and the recursion takes one stack frame per level, so a very deep folder tree could overflow the stack and end the process.

Each folder object should be built once per web, and nesting depth should not matter to the call stack. The resulting records, their values and the order in which they first enter the dictionary must stay as they are today.

AddWeb walks the root folder with its whole subtree, then takes every entry of AllFolders and walks that with its whole subtree too. The comment above those calls says so openly: a nested folder is built more than once, and writing by id leaves one record. The result is right, but the price is paid in repeated work that grows with how deep the folders go.

The cause is that AddFolder does two jobs at once. It writes the record for one folder, and it also writes the folder's files and calls itself for every subfolder. Nothing remembers that a subtree has been done, so a folder at depth five is reached from the root, from each listed ancestor and from its own entry. Every one of those visits allocates a new UpgradePBFolder and a new UpgradePBFile for each file, and all but the last are thrown away.

A small chain shows it. Take a root R holding F1, which holds F2, which holds F3, with F1, F2 and F3 all in AllFolders and one file in F3. The present code builds four folder records from R, three from F1, two from F2 and one from F3, ten in all for four folders. The file is built four times in those walks and once more in the AllFiles loop. Stretch the chain to a hundred folders below the root and the count is 5151 folder records where 101 would do.

The second weakness sits in the same lines. The recursion goes as deep as the folders are nested, as its comment says, and a stack overflow in .NET cannot be caught, so a sufficiently deep tree would take the whole process down. Ordinary libraries are probably nowhere near that limit. Still, since the traversal has to be reworked anyway, I want the pending folders in a Stack on the heap and not in call frames.

The simplest idea would be to walk only the root folder and drop the AllFolders loop. I reject it because AllFolders may contain folders that the root's subtree does not reach, and those would vanish from the output. The opposite, building AllFolders entries without descending, has the same flaw the other way round, since a subfolder missing from AllFolders would be lost. Both sources have to stay, with a memory of what is already done.

That memory cannot be the objects dictionary itself. The caller owns it, and it may already hold records when AddWeb starts. Skipping a folder because its id is present would leave an older record in place, where today the indexer replaces it. So the memory is a HashSet created inside AddWeb, which lasts for one web and starts empty each time.

The next choice is what to remember: the id or the folder object. An id looks natural, but it assumes that two folder objects with the same id carry the same files and subfolders. If the copy under a parent were shallower than the copy in AllFolders, skipping by id would lose whatever hangs only under the second one. Remembering the object makes no such assumption. A second object with the same id is still walked and still replaces the earlier record through the indexer, while the same object met again has nothing new to give.

This also bounds the cost properly. When the same objects are shared between SubFolders and AllFolders, which is probably how the upgrade copy is put together but should be checked in the factory, every folder is walked once. If they turn out to be separate copies, the work is proportional to the copies that actually exist in memory. I compare with ReferenceEquals and RuntimeHelpers.GetHashCode in a small private comparer, so the behaviour does not depend on whether UpgradeInternalPBFolder defines its own equality.

Order deserves care. A dictionary that only receives additions enumerates in practice in the order the keys first arrived, and code after this may lean on that without saying so. The recursion writes a folder, then its files, then each subfolder completely before the next one. A stack returns the last pushed entry first, so the subfolders go in from last to first. With R holding A and B, and A holding A1, both versions write R, A, A1, B. Marking a folder when it is popped, not when it is pushed, keeps the first arrival the same even if one object hangs under two parents.

For the chain above, the new walk from R builds R, F1, F2 and F3, and the three AllFolders entries are each popped and skipped. That makes four folder records in place of ten. The file is built once under F3 and once in the AllFiles loop, two in place of five. I leave that last loop alone: it is a single pass, it picks up files in no walked folder, and it keeps the final say over a file's values as it does now.

There are a few edges. A null root folder still fails with a NullReferenceException, because the set accepts null and the record builder then reads its Id. A folder that somehow contains itself recurses without end today, and with the set the walk simply finishes. The one theoretical difference is two objects sharing an id but disagreeing in their values, where the first is reached again after the second: today the first would win at the end, and now the second would. The code already treats such repeats as the same folder, so I accept that.

AddFolder itself shrinks to writing one record, so it no longer needs the item lookup, and the walk moves to its own method with a helper for pushing the subfolders. All of this is private. The export in BackupSetExport calls AddWeb with the dictionary and the built web, and that signature does not move. The header comment should mention the single walk, and the comment about nested folders being built more than once has to go because it stops being true.

A test should pin the records and their enumeration order for a web with branching folders that are also listed in AllFolders, including one folder found only in AllFolders and one found only under its parent. A second case should call AddWeb with a dictionary that already holds a record under one of the folder ids and expect it to be replaced. A third should nest folders many thousands deep and expect the call to return with every folder present. Two distinct folder objects with one id, where only the second has a subfolder, would guard the choice of comparing objects over ids.

@@ -2,12 +2,14 @@
  * AddWeb fills a dictionary owned by the caller, keyed by object id, with lightweight web, list
  * item, folder, file and list records, in a fixed order. List items come first and also go into a
  * local lookup, so that each file can take HasUniqueRoleAssignments from its item. Folders follow,
- * each with its subtree, and then files. Lists come last, so each can link to the root folder
+ * each with its subtree, and then files. A folder object is walked once per call, however many
+ * places lead to it, and without recursion. Lists come last, so each can link to the root folder
  * record already built. Every write assigns through the indexer, so a repeated id replaces the
  * earlier record instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UpgradeObjects.Internal;
 using UpgradeObjects.Lightweight;
 
@@ -46,11 +48,14 @@
                     AddListItem(objects, items, folderItem, list.Id);
             }
 
-            // The root folder and every folder in AllFolders are walked with their whole subtrees,
-            // so a nested folder is built more than once; writing by id leaves one record.
-            AddFolder(objects, items, web.RootFolder);
+            // The root folder and every folder in AllFolders are walked with their whole subtrees.
+            // The set remembers the folder objects already walked for this web, so a nested folder
+            // is not built again for each of its ancestors. The objects dictionary cannot serve for
+            // this: it may hold older records that this web has to replace.
+            var walked = new HashSet<UpgradeInternalPBFolder>(new FolderReferenceComparer());
+            AddFolderTree(objects, items, walked, web.RootFolder);
             foreach (var folder in web.AllFolders)
-                AddFolder(objects, items, folder);
+                AddFolderTree(objects, items, walked, folder);
             // Files already built under their folders are built again here with the same values,
             // which adds files that sit in no walked folder.
             foreach (var file in web.AllFiles)
@@ -100,8 +105,7 @@
                                    };
         }
 
-        private static void AddFolder(Dictionary<Guid, UpgradePBSerializedObject> objects, Dictionary<Guid, UpgradeInternalPBListItem> items,
-                                      UpgradeInternalPBFolder folder)
+        private static void AddFolder(Dictionary<Guid, UpgradePBSerializedObject> objects, UpgradeInternalPBFolder folder)
         {
             // The folder's ParentListId becomes the record's ParentList.
             objects[folder.Id] = new UpgradePBFolder
@@ -114,11 +118,44 @@
                                          Name = folder.Name,
                                          WebRelativeUrl = folder.WebRelativeUrl
                                      };
-            foreach (var file in folder.Files)
-                AddFile(objects, items, file);
-            // Recursion goes as deep as the folders are nested.
+        }
+
+        /// <summary>
+        /// Builds a folder and everything below it: each folder comes before its files, and its
+        /// files come before its subfolders. A folder object already in the walked set is left
+        /// out, since its subtree has been built for this web.
+        /// </summary>
+        private static void AddFolderTree(Dictionary<Guid, UpgradePBSerializedObject> objects, Dictionary<Guid, UpgradeInternalPBListItem> items,
+                                          HashSet<UpgradeInternalPBFolder> walked, UpgradeInternalPBFolder root)
+        {
+            // Folders still to be built wait here and not on the call stack, so deep nesting
+            // cannot overflow it.
+            var pending = new Stack<UpgradeInternalPBFolder>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                // Marked when taken, not when pushed, so that a folder met under two parents is
+                // built at the first place the walk comes to.
+                if (!walked.Add(folder))
+                    continue;
+
+                AddFolder(objects, folder);
+                foreach (var file in folder.Files)
+                    AddFile(objects, items, file);
+                PushSubFolders(pending, folder);
+            }
+        }
+
+        private static void PushSubFolders(Stack<UpgradeInternalPBFolder> pending, UpgradeInternalPBFolder folder)
+        {
+            var subFolders = new List<UpgradeInternalPBFolder>();
             foreach (var subFolder in folder.SubFolders)
-                AddFolder(objects, items, subFolder);
+                subFolders.Add(subFolder);
+            // Pushed from last to first, so the first subfolder is taken next and its subtree is
+            // finished before the second one starts.
+            for (var i = subFolders.Count - 1; i >= 0; i--)
+                pending.Push(subFolders[i]);
         }
 
         private static void AddFile(Dictionary<Guid, UpgradePBSerializedObject> objects, Dictionary<Guid, UpgradeInternalPBListItem> items,
@@ -139,5 +176,26 @@
         }
 
         #endregion Private Build Methods
+
+        #region Folder Comparer
+
+        /// <summary>
+        /// Tells folders apart by object, not by id. Two objects with the same id may differ in
+        /// their files or subfolders, so both have to be walked.
+        /// </summary>
+        private sealed class FolderReferenceComparer : IEqualityComparer<UpgradeInternalPBFolder>
+        {
+            public bool Equals(UpgradeInternalPBFolder x, UpgradeInternalPBFolder y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UpgradeInternalPBFolder folder)
+            {
+                return RuntimeHelpers.GetHashCode(folder);
+            }
+        }
+
+        #endregion Folder Comparer
     }
 }
